The image ball's flight can only be tuned by editing code. The number of bends, how bumpy the path is, the start and target offsets, the flight time, the easing and the linger before the ball is destroyed are all fixed values with no Inspector presence. In the Scene view the path gizmo also gives no hint of which end is the wand and which is the target. Designers should be able to adjust these settings in the Inspector, with labels, tooltips and sensible limits, and see both ends of the path marked. The defaults must leave today's flight unchanged.

This component flies an object from a point above itself to a randomly chosen logic object of type 200. Each flight follows a wobbly path built in GenerateRandomPath, and when a flight finishes, iTween calls Done, which starts the next one. Everything that shapes this effect lives in private fields or in literals. pointCount is 6 and pointDeviation is 1. The root and target offsets are each a literal new Vector3(0, 1, 0). The flight time is the literal 2 and the easing is iTween.EaseType.easeInOutCubic, both inside the iTween.Hash call. The delay before destruction is the literal 1f. None of these appear in the Inspector, so any change to the look of the effect means changing code and recompiling.

The Scene view feedback is also thin. OnDrawGizmos calls iTween.DrawPath(path) with the default color and nothing else. The line gives no sign of which end is the wand root and which is the target, and with bends of up to a unit in two axes the ends are not always easy to tell apart.

Since this file's job is the presentation of the flight, I want to turn those knobs into a proper Inspector surface. Each field gets the SerializeField attribute so it stays private to code but editable in the editor. Header groups split the fields into path shape, flight and Scene view settings. Each field gets a Tooltip explaining what it does in world units or seconds, and a Range where an unbounded value would break the flight. I keep the existing field names, pointCount and pointDeviation, untouched. I also leave pathLength alone: NewTarget writes it, and it is not something a designer should set.

I could have made the fields public, the usual shortcut in Unity scripts. That would widen the class's API for no reason and invite other scripts to poke at the flight settings. SerializeField keeps the fields private while giving the same Inspector behavior. I also considered a custom editor, but tooltips, ranges and headers cover everything needed here without a second file.

The defaults are chosen so nothing changes for existing objects. pointCount stays 6, pointDeviation 1, rootOffset and targetOffset (0, 1, 0), flightTime 2, easeType easeInOutCubic and destroyDelay 1. When a private field is first marked SerializeField, existing prefabs have no stored value for it, so Unity uses the initializer. An unmodified ball therefore flies exactly as it does today. With the defaults, GenerateRandomPath still builds an 8-point path, pointCount + 2, from one unit above the object to one unit above the target. iTween.MoveTo still receives a two-second easeInOutCubic tween, and CloseImageBall still leads to Destroy one second after the following flight ends. The "time" value becomes a float instead of the int 2. iTween's argument cleaning probably converts ints to floats anyway, so this is not a behavior change.

The ranges guard against values that would break the flight. pointCount has a lower bound of 2 because GenerateRandomPath divides by pointCount, both for segmentLength and for the lerp fraction. A zero there would give infinities and NaN positions. flightTime has a lower bound of 0.1 so a tween never gets zero duration. pointDeviation may be 0, which gives a straight line, because Random.Range(-0, 0) simply returns 0. destroyDelay may also be 0, meaning immediate destruction once the last flight ends.

The existing comment says pointCount "should be even", but nothing enforces that, and a Range attribute cannot. I add OnValidate, which Unity calls whenever an Inspector value changes. It raises pointCount to 2 if it somehow ends up lower, for example through debug mode or a prefab override, and rounds an odd value up by one. If a designer types 7, OnValidate turns it into 8, so the path has 10 points. If they drag to 20, it stays 20. An odd value cannot exceed the range because 19 rounds to 20, the upper bound. The field comment changes from "should be even" to saying OnValidate keeps it even, so the comment stays true.

The gizmo becomes colored and marked. DrawPath gets the two-argument iTween overload with a configurable path color. I default it to white, which is probably also what the one-argument form uses, so the line looks the same as before. After that, Gizmos.DrawWireSphere draws a green marker at path[0], the wand root, and a red one at path[path.Length - 1], the target. Their radius comes from a small ranged field defaulting to 0.2. The existing check that path is non-null and non-empty still wraps all of this, so indexing the first and last element is safe. As before, nothing is drawn until the first flight has generated a path.

The two Vector3(0, 1, 0) literals become rootOffset and targetOffset. The comment in GenerateRandomPath says the path starts "one unit above this object", which would no longer hold once the offset is editable, so it now refers to the offset and mentions the one-unit default. In NewTarget, targetPostion becomes the chosen object's position plus targetOffset. dir and pathLength are still computed from that value, as today.

In FireImageBall, the MoveTo hash reads flightTime and easeType instead of the literals, and Destroy reads destroyDelay. The comment that says the object is destroyed "one second after" the last flight has to change too, or it would lie as soon as someone edits the delay. It now names destroyDelay and keeps one second as the default. The "oncomplete" "Done" hookup and LoopType.none stay as they are, so the repeat-until-CloseImageBall cycle described on Done still holds.

No caller appears to reference these fields, and every name another file could reach is unchanged. Update, the target selection in NewTarget and the Done and CloseImageBall methods keep their current behavior. The only visible differences are in the Inspector and the Scene view, plus whatever values a designer chooses to set.

To check this, I would first confirm that an existing ball prefab, untouched, still makes two-second easeInOutCubic flights from one unit above itself and is destroyed one second after the flight following CloseImageBall. Then I would type an odd pointCount such as 5 and expect it to snap to 6. Setting pointDeviation to 0 should give a straight line between the green and red markers. Changing flightTime should change the speed of the next flight, not the one already running, since the value is only read when MoveTo is called.

@@ -16,9 +16,50 @@
 	/// <summary>
 	/// The path has pointCount+2 points: the root, pointCount randomized points and the target.
 	/// </summary>
-	private int pointCount = 6;		// the number of random points in the * overall * path - this should be even
+	[Header("Path shape")]
+	[Tooltip("Number of random bends between the wand root and the target. Odd values are rounded up to the next even number.")]
+	[Range(2, 20)]
+	[SerializeField]
+	private int pointCount = 6;		// the number of random points in the * overall * path - kept even by OnValidate
 	private float pathLength = 5;	// the length of the overall path
+	[Tooltip("How far, in world units, each bend may stray from the straight line, up/down and sideways.")]
+	[Range(0f, 5f)]
+	[SerializeField]
 	private float pointDeviation = 1; 	// how bumpy the line is
+	[Tooltip("Offset from this object to where the path starts (the wand root).")]
+	[SerializeField]
+	private Vector3 rootOffset = new Vector3(0, 1, 0);
+	[Tooltip("Offset from a target's position to the point the ball flies to.")]
+	[SerializeField]
+	private Vector3 targetOffset = new Vector3(0, 1, 0);
+
+	[Header("Flight")]
+	[Tooltip("Seconds each flight from the wand root to a target takes.")]
+	[Range(0.1f, 10f)]
+	[SerializeField]
+	private float flightTime = 2f;
+	[Tooltip("Easing applied to each flight.")]
+	[SerializeField]
+	private iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
+	[Tooltip("Seconds the ball lingers after its last flight before it is destroyed.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float destroyDelay = 1f;
+
+	[Header("Scene view")]
+	[Tooltip("Color of the flight path gizmo.")]
+	[SerializeField]
+	private Color pathGizmoColor = Color.white;
+	[Tooltip("Color of the marker at the wand root end of the path.")]
+	[SerializeField]
+	private Color rootGizmoColor = Color.green;
+	[Tooltip("Color of the marker at the target end of the path.")]
+	[SerializeField]
+	private Color targetGizmoColor = Color.red;
+	[Tooltip("Radius of the root and target markers.")]
+	[Range(0.05f, 1f)]
+	[SerializeField]
+	private float gizmoMarkerRadius = 0.2f;
 	private Vector3 targetPostion = Vector3.zero;
 	private Vector3 dir = Vector3.right;
 
@@ -27,11 +68,29 @@
 	{
 	}
 	
+	// Keep Inspector values usable: at least two bends, and always an even number of them.
+	void OnValidate()
+	{
+		if (pointCount < 2)
+		{
+			pointCount = 2;
+		}
+		if (pointCount % 2 != 0)
+		{
+			pointCount++;
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		if(path != null && path.Length > 0)
 		{ 
-			iTween.DrawPath(path);
+			iTween.DrawPath(path, pathGizmoColor);
+			// Mark the wand root and the target so the direction of flight is clear.
+			Gizmos.color = rootGizmoColor;
+			Gizmos.DrawWireSphere(path[0], gizmoMarkerRadius);
+			Gizmos.color = targetGizmoColor;
+			Gizmos.DrawWireSphere(path[path.Length - 1], gizmoMarkerRadius);
 		}
 	}
 	
@@ -61,8 +120,8 @@
 	// Generate a Randomly Wonky Path
 	void GenerateRandomPath() {
 
-		// The path starts one unit above this object.
-		rootPosition = transform.position + new Vector3(0, 1, 0);
+		// The path starts at rootOffset from this object (one unit above it by default).
+		rootPosition = transform.position + rootOffset;
 
 		// init the path
 		path = new Vector3[pointCount + 2];
@@ -103,7 +162,7 @@
 		{
 			if(nowIndex == index)
 			{
-				targetPostion = logicObj.Go.transform.position + new Vector3(0, 1, 0);
+				targetPostion = logicObj.Go.transform.position + targetOffset;
 				dir = targetPostion - transform.position;
 				// pathLength is set here but not read by GenerateRandomPath, which spans root to
 				// target.
@@ -127,14 +186,14 @@
 
 		if (willDestory) 
 		{
-			// Destroyed one second after the flight that follows CloseImageBall ends.
-			Destroy(gameObject,1f);
+			// Destroyed destroyDelay seconds (one by default) after the flight that follows CloseImageBall ends.
+			Destroy(gameObject,destroyDelay);
 		}
 		else 
 		{
 			NewTarget();
 			GenerateRandomPath();
-			iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", 2, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "Done", "looptype", iTween.LoopType.none));
+			iTween.MoveTo(gameObject, iTween.Hash("path", path, "time", flightTime, "easetype", easeType, "oncomplete", "Done", "looptype", iTween.LoopType.none));
 		}
 	}
 	//------------------
